A constant line can be assigned to the day, evening or night period of Lden, but nothing says which hours those periods cover, and a line cannot tell whether a measurement time belongs to its period. Let a row answer that for any date and time, using the usual 07:00, 19:00 and 23:00 limits, so a limit can be matched to measurements. Saved rows must stay as they are.

The row carries an LdenType whose comment says it is the Lden period the line stands for, and the enum itself is only three bare names: Day, Evening and Night. That is a label with no meaning attached. Code that wants to compare a night limit with a measurement taken at 02:15 has to know the hours on its own, and two places that do so could easily disagree about where evening ends. The need comes from the hours being absent, so the answer belongs beside the property that holds the period.

I give the row a public method, IsInPeriod, that takes a DateTime and returns a bool. The limits become three private constants, and the enum members get comments stating the same hours, so a reader choosing a value sees what it means. I considered storing start and end hours on each row, but that would add public properties to an object that is kept in the settings, and it would let two rows disagree about the same period. A method and private constants leave the row's data alone. The enum members also keep their names and order, so their numeric values do not move.

The delicate case is the night, because it runs over midnight. Day and evening are simple ranges where both bounds must hold, while night is true when the hour is at least 23 or below 7. Each period includes its first hour and excludes its end, so every time of day belongs to exactly one period. Taking a DateTime rather than a TimeSpan means the hour is always between 0 and 23, with no negative or oversized values to handle. The time is read as given, with no zone conversion, so the caller must pass local time. A value outside the three enum members returns false instead of silently counting as night.

Today a row set to Night offers only the value Night, whether the measurement is from 02:15 or 12:00. With the method, 02:15 gives hour 2, which is below 7, so the answer is true; 12:00 gives false. For an Evening row, 22:59 is true and 23:00 is false, and that same 23:00 is true for a Night row.

Tests should pin both sides of each limit: 06:59 and 07:00, 18:59 and 19:00, 22:59 and 23:00, plus midnight, checked against all three periods so that exactly one matches. One thing to keep in mind is that the property has no initialiser, so a row whose period nobody sets reads as Day and answers for daytime hours. The method looks only at the period; whether the line is enabled remains a separate question for the caller. Existing callers need no change, since nothing they use is altered.

@@ -46,6 +46,33 @@
         /// <summary>The Lden period the line stands for.</summary>
         public LdenType LdenType { get; set; }
 
+        // First hour of each Lden period; a period ends where the next one starts.
+        private const int DayStartHour = 7;
+        private const int EveningStartHour = 19;
+        private const int NightStartHour = 23;
+
+        /// <summary>
+        /// Tells if a time falls in the Lden period the line stands for.
+        /// </summary>
+        /// <param name="time">Local time of the measurement.</param>
+        /// <returns>True if the time is in the period of the line.</returns>
+        public bool IsInPeriod(System.DateTime time)
+        {
+            int hour = time.Hour;
+            switch (LdenType)
+            {
+                case LdenType.Day:
+                    return hour >= DayStartHour && hour < EveningStartHour;
+                case LdenType.Evening:
+                    return hour >= EveningStartHour && hour < NightStartHour;
+                case LdenType.Night:
+                    // The night runs over midnight.
+                    return hour >= NightStartHour || hour < DayStartHour;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>An extreme line is not drawn as a constant line on the main chart.</summary>
         public bool IsExtremeLine { get; set; }
 
@@ -82,8 +109,13 @@
     /// <summary>The periods of the day-evening-night level Lden.</summary>
     public enum LdenType
     {
+        /// <summary>From 07:00 up to, but not including, 19:00.</summary>
         Day,
+
+        /// <summary>From 19:00 up to, but not including, 23:00.</summary>
         Evening,
+
+        /// <summary>From 23:00 up to, but not including, 07:00 of the next day.</summary>
         Night
     }
 }
